Window shapes traced from bitmaps only drop pixels that match the key colour exactly. Images saved with smoothing or lossy compression leave near-key pixels around the edges, and those become a ragged fringe in the window outline. I want to be able to trace a bitmap while treating colours close to the key colour as transparent too. Existing calls must behave exactly as they do today.

BmpRgn walks each row up to x==Width and decides for every pixel whether it is transparent with a plain hitColor==TransparentColor test. That result is used twice: once to close a run and union it into the region, and once at the end of the step to update InRgn for the next pixel. So a pixel is transparent only when all of A, R, G and B equal the key colour. Nothing in the method allows for small variations. An outline picture whose background was resampled or compressed therefore keeps many near-key pixels, and each one becomes a sliver of window.

I want an overload that takes a per-channel tolerance, meaning the largest difference in any one of A, R, G or B that still counts as transparent. The existing two-argument BmpRgn stays and forwards with tolerance 0. The tolerant comparison goes into one small private helper, and the per-pixel decision is computed once into a local flag that both the union test and the InRgn update read. That keeps the two uses from drifting apart. I considered replacing the key colour with an alpha cutoff, but the method's contract is built around a chosen key colour, and the callers pass one built from ARGB. A tolerance around that colour fits the existing shape better.

Compatibility needs care. Color's == operator compares more than the four channels, so a per-channel test with tolerance 0 would not be exactly the same as the old test when someone passes a named colour. For that reason the helper falls back to c==t whenever Tolerance is 0 or negative, and the old overload keeps its exact semantics. The virtual pixel at x==Width was transparent before because TransparentColor equals itself. The new flag treats x>=Width as transparent directly, so runs that touch the right edge still close. hitColor is still assigned as before, so nothing else in the loop changes. Negative tolerances behave like 0.

Here are two examples with key colour ARGB (255,255,0,255). A pixel (255,250,4,251) is opaque under the current lines and ends up inside the region. With tolerance 8 its largest channel difference is 5, so it is skipped. A row whose opaque pixels span 3..6, bordered by near-key pixels at 2 and 7, currently produces the run X=2, Width=6, stretching from 2 to 7. With tolerance 8 it gives X=3, Width=4, the same run a perfectly clean image gives today.

A test should check four things. A row of exactly keyed pixels gives identical regions through the old overload and through the new one with tolerance 0. Near-key pixels are removed only when every channel lies within the tolerance, and a pixel that differs by tolerance+1 in a single channel stays opaque. An opaque run that touches the right edge is still included. The comment above the pixel test that says only identical colours are transparent has to be updated to mention the tolerance.

@@ -26,6 +26,14 @@
 		//给定源图片、透明色，生成不规则区域
 		public Region BmpRgn(Bitmap Picture, Color TransparentColor)
 		{
+			return BmpRgn(Picture,TransparentColor,0);
+		}
+
+		//给定源图片、透明色和容差，生成不规则区域
+		// Tolerance is the largest difference in any of A,R,G,B still counted as transparent;
+		// 0 keeps the exact colour comparison.
+		public Region BmpRgn(Bitmap Picture, Color TransparentColor, int Tolerance)
+		{
 			int Width=Picture.Width;
 			int Height=Picture.Height;
 
@@ -47,10 +55,11 @@
 				for (int x=0;x<=Width;x++)
 				{
 					//将每个纵坐标是y的点颜色与透明色比较
-					//如果相同则是透明的不需要加入区域范围；行尾之后按透明处理，到达右边界的区域也完整加入
+					//如果相同（或在容差范围内）则是透明的不需要加入区域范围；行尾之后按透明处理，到达右边界的区域也完整加入
 					hitColor =x<Width ? Picture.GetPixel(x,y) : TransparentColor;
+					bool IsClear =x>=Width || ColorMatch(hitColor,TransparentColor,Tolerance);
 					//判断当前行是否到达边界 
-					if (hitColor==TransparentColor) 
+					if (IsClear) 
 					{
 						//到达边界           
 						if(InRgn==false)
@@ -72,11 +81,22 @@
 
 					// InRgn records whether this pixel was transparent, for the next step's
 					// comparison.
-					InRgn =(hitColor==TransparentColor);
+					InRgn =IsClear;
 				}//for
 			}//for
 			//返回不规则区域
 			return Rgn;
+		}
+
+		// Exact comparison when Tolerance is 0 or less, otherwise each of A,R,G,B may differ by up to Tolerance.
+		private bool ColorMatch(Color c, Color t, int Tolerance)
+		{
+			if(Tolerance<=0)
+				return c==t;
+			return System.Math.Abs(c.A-t.A)<=Tolerance
+				&& System.Math.Abs(c.R-t.R)<=Tolerance
+				&& System.Math.Abs(c.G-t.G)<=Tolerance
+				&& System.Math.Abs(c.B-t.B)<=Tolerance;
 		}
 
 
